The unlock banner is sized only from the Background texture. By default that texture is the 1x1 white pixel that Initialize creates, so the default banner is one pixel large. The 64-pixel icon and the award name are drawn beside that pixel with nothing behind them. Initialize also replaces any Background or Font assigned before it runs, so a game cannot set its own banner art early. The banner should always be large enough for its icon, name and optional subtitle, and art or fonts set before initialization should be kept.

Each frame, Draw asks CalculateAnnouncementBounds for a rectangle. That method builds the rectangle from Background.Width and Background.Height and then only moves it to the Guide's notification position. The icon is drawn at IconOffsetX/IconOffsetY inside that rectangle at a fixed 64x64 size. The text starts IconOffsetX + 4 pixels to the right of the icon. Nothing in this layout reads the size of the icon or the text when it picks the banner size.

Initialize always runs `new Texture2D(this.Game.GraphicsDevice, 1, 1)` and assigns the result to Background. It also always loads "Fonts\\Default" into Font. A freshly initialized component therefore draws a 1x1 white rectangle as its banner. The icon and the name are painted outside it, straight over the game. The doc comment on Background admits this and says a larger texture has to be assigned after Initialize. That is an awkward rule, because a subclass or game that sets Background or Font in its constructor, or any time before the component is initialized, has its choice silently overwritten.

There are two causes, and I fix both for the one goal of a banner that holds its content. Initialize should only fill in a default when nothing has been assigned. The bounds calculation should know how much room the icon and the text need.

For sizing, the code suggests two options. I could make the default texture bigger, for example a fixed 300x80. Or I could derive the size from the content. A fixed texture still fails on long award names, on a subtitle, or on a larger font. So the banner should grow to fit its content. I still treat the Background size as a minimum. A game that assigns its own 300x80 art today keeps exactly that size whenever the text fits, and the existing placement example in the comment stays valid for that case.

The needed width follows the layout that GetIconBounds and GetNamePosition already use. That is IconOffsetX, then the icon, then IconOffsetX + 4, then the measured text width, then another IconOffsetX on the right so the text does not touch the edge. That sums to 98 plus the text width. I add an IconSize constant for the 64 so the sizing and GetIconBounds cannot drift apart. GetNamePosition reads iconBounds.Width, so it follows automatically.

Height needs more care because of how GetNamePosition places the text. It centers only the name on TextCenterY, and a subtitle hangs below that. The text top is therefore the banner top plus TextCenterY minus half the name height, with that half truncated to an int, though GetNamePosition truncates the whole position instead. The bottom is that top plus the full measured height of the displayed string, including the subtitle. I add IconOffsetY as a bottom margin and take the larger of that and the icon's own need of IconOffsetY + 64 + IconOffsetY = 80. I round measured sizes up with Math.Ceiling so a fractional width never clips the last pixel.

To measure the real string, CalculateAnnouncementBounds takes the displayed text as a parameter. Draw already builds that string, the name plus Environment.NewLine and SubTitle when SubTitle is not empty. So I move the bounds call below that block and pass the string in. The name alone still comes from recentlyUnlocked.Peek(). That call is safe inside the new helper because it only runs from Draw while showAnnouncement is true, which the existing comment guarantees means the queue head is present.

Take a default 1x1 background, a name that measures 120x20 and no subtitle. Today the banner is 1x1 at the notification position. With the new lines the width is max(1, 98 + 120) = 218. The height is max(1, max(80, 25 - 10 + 20 + 8)) = max(1, 80) = 80. The banner becomes 218x80, the icon sits at (10, 8) inside it, and the name starts at x = 88.

For a larger font, take a name 40 high and a full two-line string 200x80. The text height term is 25 - 20 + 80 + 8 = 93, so the banner is 93 high instead of 80 and the subtitle stays on the background. For the documented case of a 300x80 background at BottomRight on 1280x720, a single-line name up to 202 pixels wide gives a content width of at most 300. The result is still 300x80 at X = 852, Y = 568. The comment example stays true with that condition, which I state in it.

The null checks in Initialize change one behaviour a caller can notice. A Background or Font assigned before Initialize now survives it. Assigning them after Initialize works as before. The Font must exist before Draw in either case, and the default load still provides it when nothing was set. The file header and the Background comment both describe the old unconditional creation and the 1x1 sizing, so I rewrite them.

Edge cases: an empty SubTitle changes nothing, because the measured string is just the name and the text height term collapses to TextCenterY + ceil(h) − trunc(h/2) + IconOffsetY, which for small fonts stays under 80. A very long name now makes a wide banner. For the right-aligned positions, rightX is computed from the rectangle width after it grows, so the banner shifts left and keeps the 10% margin instead of running off screen. The centered positions are derived from rectangle.Width and rectangle.Height too, so they stay centered. I keep the truncation to whole pixels in GetNamePosition as it is.

Other parts stay as they are: the fade timing, the queue handling, the save and load format and the unlock logic. The storage tests exercise unlocking, saving and loading and never reach Draw, so they behave exactly as before.

A test should pin down the sizing: with the default background and a known font, the bounds for a given name must be at least 98 plus the measured width wide and at least 80 high. Assigning a 300x80 background must yield 300x80 for a short name. A Background set before Initialize must be the same instance after Initialize. Adding a subtitle must never make the banner shorter than without it.

@@ -3,7 +3,8 @@
  * banner for each new unlock, and saves or loads the unlocked keys as XML per gamer tag.
  * UnlockAward adds an award to the unlocked list and to an announcement queue. Update shows the
  * head of the queue for 2.5 seconds, then drops it, and Draw fades the banner in and out over that
- * time. Initialize must run before Draw because it creates the banner background and font.
+ * time. Initialize must run before Draw because it creates the default banner background and
+ * font when none is assigned; the banner grows to fit its icon, name and subtitle.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         private const int IconOffsetY = 8;
         private const int TextCenterX = 160;
         private const int TextCenterY = 25;
+        /// <summary>
+        /// Width and height of the square icon drawn on the banner.
+        /// </summary>
+        private const int IconSize = 64;
 
         /// <summary>
         /// XML save record made of parallel arrays, where index i pairs a gamer tag with an award
@@ -91,8 +96,9 @@
         }
 
         /// <summary>
-        /// Initialize replaces this with a 1x1 white texture, so the banner is sized at 1x1 unless
-        /// a larger texture is assigned after Initialize.
+        /// Initialize assigns a 1x1 white texture only when none has been set. The banner is at
+        /// least as large as this texture and grows to fit the icon and text, so the default
+        /// texture is stretched behind them.
         /// </summary>
         public Texture2D Background
         {
@@ -129,9 +135,18 @@
 
         public override void Initialize()
         {
-            this.Background = new Texture2D(this.Game.GraphicsDevice, 1, 1);
-            this.Background.SetData(new[] { Color.White });
-            this.Font = this.Content.Load<SpriteFont>("Fonts\\Default");
+            // A background or font assigned before Initialize is kept; only missing ones get the
+            // defaults.
+            if (this.Background == null)
+            {
+                this.Background = new Texture2D(this.Game.GraphicsDevice, 1, 1);
+                this.Background.SetData(new[] { Color.White });
+            }
+
+            if (this.Font == null)
+            {
+                this.Font = this.Content.Load<SpriteFont>("Fonts\\Default");
+            }
 
             base.Initialize();
         }
@@ -180,10 +195,6 @@
                     alpha = 1.0f - (announcementTimer - AnnouncementLength - AnnouncementFadeLength) / AnnouncementFadeLength;
                 }
 
-                Rectangle bounds = CalculateAnnouncementBounds();
-                Color color = new Color(Color.White, alpha);
-                Color fontColor = new Color(Color.Black, alpha);
-
                 // showAnnouncement is only true while the shown award is still in the queue, so
                 // Peek has an item here.
                 string award = recentlyUnlocked.Peek().Name;
@@ -191,6 +202,12 @@
                 {
                     award += Environment.NewLine + SubTitle;
                 }
+
+                // The bounds are sized from the full text, so they are computed after the
+                // subtitle is appended.
+                Rectangle bounds = CalculateAnnouncementBounds(award);
+                Color color = new Color(Color.White, alpha);
+                Color fontColor = new Color(Color.Black, alpha);
 
                 this.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
@@ -381,22 +398,43 @@
         {
             // The icon rectangle is always 64x64, and the award texture is drawn stretched to fit
             // it.
-            return new Rectangle(announcementBounds.X + IconOffsetX, announcementBounds.Y + IconOffsetY, 64, 64);
-        }
-
-        /// <summary>
-        /// Sizes the banner from Background and places it at the Guide's notification position, 10%
-        /// of the back buffer away from the edges it is placed against. For a 1280x720 buffer, a
-        /// 300x80 background and BottomRight: X = 1280 - 128 - 300 = 852, Y = 720 - 72 - 80 = 568.
-        /// </summary>
-        private Rectangle CalculateAnnouncementBounds()
+            return new Rectangle(announcementBounds.X + IconOffsetX, announcementBounds.Y + IconOffsetY, IconSize, IconSize);
+        }
+
+        /// <summary>
+        /// The smallest banner that holds the icon and the whole text with the same margins the
+        /// icon uses. Width: IconOffsetX + icon + IconOffsetX + 4 + text + IconOffsetX. Height: the
+        /// icon with IconOffsetY above and below, or the text placed as GetNamePosition places it
+        /// plus IconOffsetY below, whichever is taller. For a 120x20 name: 218x80.
+        /// </summary>
+        private Point CalculateContentSize(string text)
+        {
+            Vector2 nameSize = Font.MeasureString(recentlyUnlocked.Peek().Name);
+            Vector2 textSize = Font.MeasureString(text);
+
+            int width = IconOffsetX + IconSize + IconOffsetX + 4 + (int)Math.Ceiling(textSize.X) + IconOffsetX;
+            int iconHeight = IconOffsetY + IconSize + IconOffsetY;
+            int textHeight = TextCenterY - (int)(nameSize.Y / 2) + (int)Math.Ceiling(textSize.Y) + IconOffsetY;
+
+            return new Point(width, Math.Max(iconHeight, textHeight));
+        }
+
+        /// <summary>
+        /// Sizes the banner to the larger of Background and the space the icon and text need, and
+        /// places it at the Guide's notification position, 10% of the back buffer away from the
+        /// edges it is placed against. For a 1280x720 buffer, a 300x80 background, a single-line
+        /// name at most 202 pixels wide and BottomRight: X = 1280 - 128 - 300 = 852,
+        /// Y = 720 - 72 - 80 = 568.
+        /// </summary>
+        private Rectangle CalculateAnnouncementBounds(string text)
         {
             PresentationParameters pp = this.Game.GraphicsDevice.PresentationParameters;
 
             int marginX = (int)(pp.BackBufferWidth * 0.1f);
             int marginY = (int)(pp.BackBufferHeight * 0.1f);
 
-            Rectangle rectangle = new Rectangle(0, 0, Background.Width, Background.Height);
+            Point contentSize = CalculateContentSize(text);
+            Rectangle rectangle = new Rectangle(0, 0, Math.Max(Background.Width, contentSize.X), Math.Max(Background.Height, contentSize.Y));
 
             int topY = marginY;
             int centerY = (pp.BackBufferHeight / 2) - (rectangle.Height / 2);
